Setting up this report page is more repetitive than it needs to be. Five movable group boxes are blocked by the same long call written out five times, each with its own single-use local. The choice between the Invalid and Check icons is spelled out twice, and the test for an invalid selection takes two return paths for one condition. A later change to the blocking or the icons could easily miss a copy. Please state each rule once, and keep it clear which box is which. Behaviour must stay exactly as it is.

When IsBaubetreuungsunternehmen is false, InitPage blocks the group boxes FirstMoveableGroupBox through FifthMoveableGroupBox. For each it declares a local and then calls MakeMoveableElementResetable with that local, BaubetreuungsunternehmenText and a handler for border_PreviewMouseDown. Only the box differs between the five calls. The rule itself, that a box is blocked with this text and this handler, is never stated once. A reader has to compare five long lines to be sure they agree.

The locals do carry one useful thing. The page members are named only by position, while names such as grpKapitalertragsteuersystem and grpKenntnisAnlegerregister say which section each box is. If I simply passed the members along, that link would disappear. So I keep each name, without its grp prefix, as a short comment above the matching call.

I give the call a small method that takes one SynMoveableGroupBox, and a second method that lists the five boxes in their present order. InitPage then reads as a condition with one step under it, followed by the icon refresh. An array with a foreach would also remove the repetition, but it would read all five members before the first box is blocked. Today each member is read just before its own call. That probably makes no difference, but separate calls keep the order exactly, and they give the section names a natural place.

The parameter type stays SynMoveableGroupBox, which is the declared type of today's locals, so the call resolves just as it does now. I also keep the explicit new MouseButtonEventHandler(border_PreviewMouseDown) rather than passing the bare method name. The shorter form only compiles if the receiving parameter is a concrete delegate type, and I would have to check that elsewhere for no real gain. Each box still gets its own handler instance, and the text is still read once per box.

ShowPrintTypeIcon has the same problem on a smaller scale. Both icons end in the same conditional expression, Invalid when something holds and Check otherwise, buried at the end of a long argument. I move that choice into a static method that takes a bool and returns a PrintType. The second icon's search through PrintTypeRegion gets a named local, so the question asked is separate from the icon shown. This relies on PrintType being an ordinary type that can be returned, most likely an enum; the way its members are used fits that, and the compiler will settle it.

The nullable state needs care. If PrintTypeRadioCheckBox.IsChecked is null, the present comparison with true gives false and the icon is Check. In the new lines the same comparison is made before the bool is handed over, so null still gives Check, false gives Check and true gives Invalid. I keep the comparison at the call site instead of letting the new method accept a nullable value, because the existing comment about an explicit true sits right there and stays correct.

IsInvalidSelection becomes one return that joins the two conditions with &&. Take a checked box whose Tag equals PrintTypeHelper.InvalidTag: today it enters the if and the comparison returns true, and the joined expression gives true as well, so ResultTextBlock gets Invalid. Take an unchecked box with the same Tag: today it falls through to return false, and in the new form the first operand is false, so the Tag is not even converted. That matches the present order of evaluation, and the comment that unchecked and indeterminate boxes never count still holds.

Nothing changes for the rest of the program. The main page creates this page by its type for a tab, and the Word export tests for the same type; the class name is untouched and everything I add is private. Access to the group boxes is still limited by the same condition, and ShowPrintTypeIcon still runs after it in both modes.

A test should pin down the behaviour rather than the new structure. With the flag false, all five boxes should be blocked with the same text, and with the flag true none should be. For the icons, the first should be checked against true, false and null. The second needs an empty region, a checked box with the invalid tag, a checked box with another tag and an unchecked box with the invalid tag; only the checked, invalid-tagged one should give Invalid. These cases should give the same results before and after the cleanup.

@@ -31,20 +31,29 @@
             // The group boxes stay untouched in Baubetreuungsunternehmen mode and are only blocked
             // otherwise.
             if (!ApplicationResource.IsBaubetreuungsunternehmen)
-            {
-                SynMoveableGroupBox grpKapitalertragsteuersystem = FirstMoveableGroupBox;
-                this.MakeMoveableElementResetable(grpKapitalertragsteuersystem, ApplicationResource.BaubetreuungsunternehmenText, new MouseButtonEventHandler(border_PreviewMouseDown));
-                SynMoveableGroupBox grpFristigkeitsuebersicht = SecondMoveableGroupBox;
-                this.MakeMoveableElementResetable(grpFristigkeitsuebersicht, ApplicationResource.BaubetreuungsunternehmenText, new MouseButtonEventHandler(border_PreviewMouseDown));
-                SynMoveableGroupBox grpInvestmentAbzugsteuer = ThirdMoveableGroupBox;
-                this.MakeMoveableElementResetable(grpInvestmentAbzugsteuer, ApplicationResource.BaubetreuungsunternehmenText, new MouseButtonEventHandler(border_PreviewMouseDown));
-                SynMoveableGroupBox grpBestätigungErfüllungHSVG = FourthMoveableGroupBox;
-                this.MakeMoveableElementResetable(grpBestätigungErfüllungHSVG, ApplicationResource.BaubetreuungsunternehmenText, new MouseButtonEventHandler(border_PreviewMouseDown));
-                SynMoveableGroupBox grpKenntnisAnlegerregister = FifthMoveableGroupBox;
-                this.MakeMoveableElementResetable(grpKenntnisAnlegerregister, ApplicationResource.BaubetreuungsunternehmenText, new MouseButtonEventHandler(border_PreviewMouseDown));
-            }
+                BlockMoveableGroupBoxes();
             // Runs after the branch, so the icons reflect the loaded state in both modes.
             ShowPrintTypeIcon();
+        }
+
+        private void BlockMoveableGroupBoxes()
+        {
+            // Kapitalertragsteuersystem
+            BlockGroupBox(FirstMoveableGroupBox);
+            // Fristigkeitsuebersicht
+            BlockGroupBox(SecondMoveableGroupBox);
+            // InvestmentAbzugsteuer
+            BlockGroupBox(ThirdMoveableGroupBox);
+            // BestätigungErfüllungHSVG
+            BlockGroupBox(FourthMoveableGroupBox);
+            // KenntnisAnlegerregister
+            BlockGroupBox(FifthMoveableGroupBox);
+        }
+
+        private void BlockGroupBox(SynMoveableGroupBox groupBox)
+        {
+            // Every blocked box gets the same text and the same click handler.
+            this.MakeMoveableElementResetable(groupBox, ApplicationResource.BaubetreuungsunternehmenText, new MouseButtonEventHandler(border_PreviewMouseDown));
         }
 
         private void border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -65,17 +74,22 @@
         private void ShowPrintTypeIcon()
         {
             // Only an explicit true gives Invalid; false or null (indeterminate) gives Check.
-            PrintTypeTextBlock.SetPrintTypeByBool(PrintTypeRadioCheckBox.IsChecked == true ? PrintType.Invalid : PrintType.Check);
+            PrintTypeTextBlock.SetPrintTypeByBool(GetPrintType(PrintTypeRadioCheckBox.IsChecked == true));
             // An empty region, or one with no checked invalid-tagged box, yields Check.
-            ResultTextBlock.SetPrintTypeByBool(UIHelper.FindLogicalChildren<SynRadioCheckBox>(PrintTypeRegion).Any(IsInvalidSelection) ? PrintType.Invalid : PrintType.Check);
+            bool hasInvalidSelection = UIHelper.FindLogicalChildren<SynRadioCheckBox>(PrintTypeRegion).Any(IsInvalidSelection);
+            ResultTextBlock.SetPrintTypeByBool(GetPrintType(hasInvalidSelection));
         }
 
         private static bool IsInvalidSelection(SynRadioCheckBox radioCheckBox)
         {
             // Unchecked and indeterminate boxes never count as invalid, whatever their Tag.
-            if (radioCheckBox.IsChecked == true)
-                return string.Equals(Convert.ToString(radioCheckBox.Tag), PrintTypeHelper.InvalidTag);
-            return false;
+            return radioCheckBox.IsChecked == true
+                && string.Equals(Convert.ToString(radioCheckBox.Tag), PrintTypeHelper.InvalidTag);
+        }
+
+        private static PrintType GetPrintType(bool isInvalid)
+        {
+            return isInvalid ? PrintType.Invalid : PrintType.Check;
         }
 
         public override void LoadPage()
